The shop panel repeats work whose result is already on screen. While a Facebook invite countdown is pending, it formats the remaining time and assigns it to the label on every frame, even when the label is not showing. Picking a tab during the half-second opening wait builds the product list, and the delayed build then does it again. Opening twice in quick succession also builds twice. We want the label refreshed once a second while visible, and one build per opening: immediately if a tab is picked, taking the wait text away, otherwise half a second after the latest open request.

There are two places where this panel pays for the same result more than once, and both cost frame time while the player is looking at the shop. The first is Update. As long as _FBInviteCountDown is above zero, each frame subtracts Time.deltaTime, calls ZENMEZOHelper.TimeText and assigns the result to _FBInviteTime.text. The countdown arrives as an int number of seconds, so a readable label has no use for a new string at frame rate. Nearly all of those strings are garbage as soon as they are made.

To put numbers on it, take fb_t of 90 at a steady 60 frames per second. The present lines call TimeText about 5400 times before the button is enabled again. If I refresh only when the whole second changes, the first frame moves from 90 to roughly 89.98, the floor goes to 89 and the label is written. After that there is one write for each second down to 0, and one more when the countdown ends. That is about 91 calls, spread evenly instead of landing on every frame.

The second place is the opening sequence. PostOpen selects the tab with _NoUpdate set, shows _WaitText and starts WaitForUpdateShop, which waits 0.5 seconds and then calls UpdateShop. Nothing keeps hold of that coroutine. If the player picks another tab during the wait, SetShopMode calls UpdateShop at once, and the coroutine still fires later and calls it again for the same _Mode. The list build is the heaviest thing the panel does, so doing it twice within half a second is the worst moment for a hitch.

Suppose Open(0) runs and the player taps tab 3 after 0.2 seconds. Today UpdateShop runs at 0.2 and again at 0.5, and _WaitText stays up until 0.5 although the tab has already been built. With a handle on the pending coroutine, the tap stops it, hides _WaitText and builds once, at 0.2. Similarly, Open(0) followed by Open(1) 0.3 seconds later starts two coroutines today, giving builds at 0.5 and 0.8. I want only the one at 0.8.

For the tap I considered the opposite approach: let the tap change the tab and leave the build to the coroutine. That also gives one build, but the chosen tab would stay unbuilt for up to half a second. Other code also calls SetShopMode directly on a panel it finds by name, and today that call builds the list before it returns. Cancelling the delayed build keeps that promise, so the immediate build is the one that must win.

For repeated opens I restart the wait instead of keeping the first one. The product entries reopen the shop with the current _mode, probably to show fresh state after a purchase, so the build that matters is the one following the latest request. Today the last coroutine also finishes half a second after the last Open, so the final list appears at the same moment as before. What disappears is the earlier build in between, and _WaitText now stays up until the surviving build instead of vanishing at the first one.

The coroutine has to clear its own handle before it calls UpdateShop. Otherwise a later tap would try to cancel something that has finished and would touch _WaitText for no reason. Clearing it first also leaves the state clean should the build throw. The cancel helper returns early when no build is pending, so ordinary tab switches go straight to UpdateShop as they do now. Picking the tab that is already current still returns at the top of SetShopMode, so it does not cancel the pending build and the list still arrives.

On the countdown side I choose Mathf.FloorToInt over an int cast because of the ending. A cast maps both 0.01 and -0.01 to 0, while the floor gives 0 and -1. I do not want to lean on that alone, since the value can also land exactly on 0, so the refresh skips only while the countdown is still above zero. The last value is therefore always written, on the same frame that enables the invite button, just as today.

The visibility check needs the same care. A label that is not active and enabled needs no text, so I skip it and leave the remembered second alone. When it becomes visible again, the next Update sees a different second and writes it. If it is still the same second, the text already there is current. Without the unconditional final write, a label hidden at the end of the countdown would keep an old time for good, because Update no longer enters the branch once the value reaches zero.

UpdateFreeEnergyTime has to record the second it has just written, or the remembered value could belong to an earlier countdown. With fb_t of 90 it stores 90 alongside the text. If a new value arrives mid-countdown, the same assignment resynchronises both. I keep its own TimeText call on the int as it stands, so the text shown on arrival does not change.

One assumption should be checked: that TimeText with 1 as its second argument shows nothing finer than whole seconds. The int passed from UpdateFreeEnergyTime makes that probable. If it truncates, the label changes at the same moments as now, and if it rounds to nearest, it can lag by up to half a second. The other consequence is that whatever else a build does, such as resetting the scroll position or sending an analytics event, now probably happens once instead of twice in the overlapping cases. That seems the more accurate outcome to me.

A test should open the panel, switch tabs before half a second has passed, and check that the list is there at once, that _WaitText is inactive, and that the same entry objects survive past the half-second mark. A second should open twice within the wait and expect a single build after the later call. For the countdown, I would pin down that the label is unchanged between two frames inside one second, changes when the second does, catches up after being hidden, and carries the final value when the button becomes interactable, including when the label is hidden at that point.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a shop panel whose four tabs each fill one scroll list with product entries
  * cloned from a template object. Open finds or creates the panel, and PostOpen selects the tab
- * without building the list. A coroutine then waits half a second and calls UpdateShop. UpdateShop
+ * without building the list. A coroutine then waits half a second and calls UpdateShop, unless a tab
+ * is picked first, which builds the list at once and cancels the delayed build. UpdateShop
  * clears the old entries, adds new ones from the IAP controller or the game's shop data, resizes
  * the list's content and moves the selector to a button. A Facebook invite countdown, set by
  * UpdateFreeEnergyTime, ticks down in Update.
@@ -64,7 +65,15 @@
     /// builds it instead.
     /// </summary>
     private bool _NoUpdate;
+    /// <summary>
+    /// The delayed list build started by PostOpen, or null when none is waiting.
+    /// </summary>
+    private Coroutine _PendingUpdate;
     private float _FBInviteCountDown;
+    /// <summary>
+    /// Whole second last written to _FBInviteTime, so Update formats the text only when it changes.
+    /// </summary>
+    private int _FBInviteShownSecond;
     private GameObject _ObjectNoAds;
 
     protected void Update()
@@ -74,12 +83,31 @@
         if (_FBInviteCountDown > 0)
         {
             _FBInviteCountDown -= Time.deltaTime;
-            _FBInviteTime.text = ZENMEZOHelper.TimeText(_FBInviteCountDown, 1);
+            RefreshFBInviteTime();
             if (_FBInviteCountDown <= 0)
             {
                 _FBInvitePrefab.transform.Find("Button").GetComponent<Button>().interactable = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the invite countdown to its label only when the whole second has changed since the
+    /// last write. A label that is not showing is skipped and catches up once it is active again.
+    /// The final value is always written, because Update stops calling this when the countdown has
+    /// run out.
+    /// </summary>
+    private void RefreshFBInviteTime()
+    {
+        int second = Mathf.FloorToInt(_FBInviteCountDown);
+        if (_FBInviteCountDown > 0)
+        {
+            if (second == _FBInviteShownSecond || !_FBInviteTime.isActiveAndEnabled)
+                return;
+        }
+
+        _FBInviteShownSecond = second;
+        _FBInviteTime.text = ZENMEZOHelper.TimeText(_FBInviteCountDown, 1);
     }
 
     /// <summary>
@@ -110,8 +138,10 @@
         _NoUpdate = true;
         SetShopMode(mode);
         _NoUpdate = false;
+        // Opening again during the wait restarts it, so only the latest request builds the list.
+        CancelPendingUpdate();
         _WaitText.SetActive(true);
-        StartCoroutine(WaitForUpdateShop());
+        _PendingUpdate = StartCoroutine(WaitForUpdateShop());
     }
 
     /// <summary>
@@ -145,13 +175,29 @@
     }
 
     /// <summary>
-    /// The list is built only after a half-second delay, with the wait text shown until then.
+    /// The list is built after a half-second delay, with the wait text shown until then, unless
+    /// CancelPendingUpdate stops the wait first.
     /// </summary>
     private IEnumerator WaitForUpdateShop()
     {
         yield return new WaitForSeconds(0.5f);
+        _PendingUpdate = null;
         _WaitText.SetActive(false);
         UpdateShop();
+    }
+
+    /// <summary>
+    /// Stops a delayed build that has not run yet and hides its wait text. Does nothing when no
+    /// build is waiting.
+    /// </summary>
+    private void CancelPendingUpdate()
+    {
+        if (_PendingUpdate == null)
+            return;
+
+        StopCoroutine(_PendingUpdate);
+        _PendingUpdate = null;
+        _WaitText.SetActive(false);
     }
 
     /// <summary>
@@ -362,7 +408,11 @@
         _mode = mode;
 
         if (!_NoUpdate)
+        {
+            // The list is built right here, so a delayed build still waiting would only repeat it.
+            CancelPendingUpdate();
             UpdateShop();
+        }
     }
 
     public static int _mode;
@@ -430,6 +480,8 @@
         if (fb_t >= 0)
         {
             _FBInviteCountDown = fb_t;
+            // Matches the text written below, so Update next writes when this second has passed.
+            _FBInviteShownSecond = fb_t;
             _FBInviteTime.text = ZENMEZOHelper.TimeText(fb_t, 1);
             if (fb_t > 0)
             {
